The scene builders get interactive controls that have no visible state. A button's Image is never its target graphic, so it shows no highlight or press. A toggle has no checkmark, so on and off look the same. An input field cannot show a hint while it is empty. A slider has no fill and no handle. Scenes built this way differ from what a scene file would hold for the same controls.

Controls built by these helpers should come with the usual visual parts already wired. An input field should optionally take a placeholder text. Existing calls must keep working, with their label and text children still found under the same names.

The helpers in Build stand in for what a scene file would hold. For plain objects and graphics they do that well. For the selectable controls they stop halfway. Button adds an Image and a Button on the same object but never assigns the image as the button's target graphic. Toggle creates only the Toggle and an optional "Label" text, so its graphic is null. Input adds an Image it never hands to the field and has no placeholder at all. Slider is a bare Slider with no children, so fillRect and handleRect stay null.

The selectables only show state through the references they are given. A Button with no targetGraphic has nothing to tint. A Toggle with no graphic has nothing to show or hide when isOn changes, so a scene built this way cannot display whether "RememberMe" is ticked. A Slider with neither fillRect nor handleRect has nothing to place, so the "Zoom" slider has no visible value.

The fix belongs in the helpers, not in each scene builder. Every builder calls through them, and the hierarchy Unity's own UI menu creates is the natural target. Button only needs its existing Image stored in a local and assigned to targetGraphic. That adds no new object. Input gets the same treatment for its Image. The field also gains an optional trailing parameter, placeholder. When it is given, a child "Placeholder" text in italics becomes input.placeholder. When it is null, nothing is created, so Input("InputEmail", demo) and Input("URL", ecran) build exactly what they build today, apart from the target graphic.

For Toggle I add a child "Background" image that becomes targetGraphic, and under it a "Checkmark" image that becomes graphic. Order matters here in two ways. First, the default m_IsOn of a fresh Toggle is false, and the isOn setter returns early when the value does not change. It only hides the graphic through PlayEffect when it actually switches. So the checkmark must be assigned before t.isOn is set. If it is assigned after, a toggle built with isOn true would never have PlayEffect run on its checkmark. Second, other code probably finds the label by its name "Label", or possibly by child order. So I keep "Label" as the first child by creating it first, before "Background". That way no existing child index moves. The group assignment still comes after isOn, and the onChange listener is still added last, as today. No caller's listener fires during construction, just as now.

Take a concrete case. Toggle("RememberMe", elements, "Se souvenir de moi", false, null, handler) today yields one child "Label" and a toggle whose graphic is null. With the new lines it yields "Label", then "Background" containing "Checkmark". Setting isOn to false leaves the toggle at its default false, so the setter returns early and PlayEffect does not run. The handler is added afterwards, so it is not called, exactly as before. The prefab case Toggle("Chapitre", null, "") goes through Go with a null parent, which already works. It gains the same two images, and the empty-string label is still created because only null skips it.

For Slider I follow the default layout. There is a "Background" image, a "Fill Area" holding a "Fill" image used as fillRect, and a "Handle Slide Area" holding a "Handle" image used as handleRect and targetGraphic. The two area objects carry no graphic, so nothing gives them a RectTransform automatically, yet the slider sizes the fill and handle against their parents' rects. So I add a small private helper that creates a child through Go and adds a RectTransform to it. Unity swaps the plain Transform for it. I name the helper Area. A method named Rect would not actually clash with the Rect struct used in Sprite(), because type lookup only considers nested types. Still, Area reads better next to "Fill Area" and avoids the doubt. The references are set before minValue, maxValue and value, so the final assignment of the value lays out the fill and handle.

Take Slider("Zoom", ecran, 1, 4). Today it gives minValue 1, maxValue 4, value 1 and no children. With the new lines the numbers are the same. value is still 1, because NaN still falls back to min. The object now also has a fill anchored at the minimum and a handle at the left end.

I considered adding an opt-in flag to each helper, so callers could choose a bare or a dressed control. But the helpers exist to mimic scene content. A control with unwired graphics is not something a scene file would normally contain, so no caller has a reason to want the bare form. The placeholder is different: it carries text only the caller knows, so it has to be a parameter.

Some edge cases need care. The InputField text setter returns early when the value is unchanged. With the default empty text, the placeholder therefore keeps its initial enabled state, which is correct for an empty field. With a non-empty text, SetText runs UpdateLabel and disables the placeholder. The placeholder is created after "Text", so code that looks up the first Text in the children of an input still finds the text component. The new image children add no Text components anywhere, so lookups of Text under toggles and sliders are unaffected. Styles() walks HyperText components only, so the new children do not change which objects get the shared sheet.

The doc comments on Button, Toggle, Input and Slider describe the children each one creates, so I update each to name the new parts. Otherwise they would understate the hierarchy. The header comment and the other helpers stay as they are.

A test should pin down the following. A built toggle has a non-null graphic whose enabled alpha follows isOn for both false and true. Its first child is still "Label". A built button's targetGraphic is its own Image. An input built without a placeholder has a null placeholder and a single Text child, while one built with a placeholder has a "Placeholder" child that is hidden once the text is non-empty. A slider has fillRect and handleRect set and the same min, max and default value as before.

@@ -17,6 +17,12 @@
             return go;
         }
 
+        /// <summary>An empty UI container: a child with a RectTransform, as layout areas have.</summary>
+        static RectTransform Area(string name, GameObject parent)
+        {
+            return Go(name, parent).AddComponent<RectTransform>();
+        }
+
         public static Text Text(string name, GameObject parent, string text = "")
         {
             Text t = Go(name, parent).AddComponent<Text>();
@@ -24,36 +30,48 @@
             return t;
         }
 
-        /// <summary>A button with its label in a child "Text".</summary>
+        /// <summary>A button with its label in a child "Text"; its Image is the target graphic, so its state shows.</summary>
         public static Button Button(string name, GameObject parent, string label, UnityAction onClick = null)
         {
             GameObject go = Go(name, parent);
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
+            b.targetGraphic = image;
             if (label != null) Text("Text", go, label);
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
 
-        /// <summary>A toggle with its label in a child "Label".</summary>
+        /// <summary>A toggle with its label in a child "Label", then a child "Background" (the target graphic) holding the "Checkmark" shown while on.</summary>
         public static Toggle Toggle(string name, GameObject parent, string label = null, bool isOn = false, ToggleGroup group = null, UnityAction<bool> onChange = null)
         {
             GameObject go = Go(name, parent);
             Toggle t = go.AddComponent<Toggle>();
+            if (label != null) Text("Label", go, label);
+            Image background = Image("Background", go);
+            t.targetGraphic = background;
+            t.graphic = Image("Checkmark", background.gameObject);
             t.isOn = isOn;
             if (group != null) t.group = group;
-            if (label != null) Text("Label", go, label);
             if (onChange != null) t.onValueChanged.AddListener(onChange);
             return t;
         }
 
-        /// <summary>An input field with its child "Text" as textComponent.</summary>
-        public static InputField Input(string name, GameObject parent, string text = "")
+        /// <summary>An input field with its child "Text" as textComponent and its Image as target graphic;
+        /// when placeholder is given, a child "Placeholder" shows it while the field is empty.</summary>
+        public static InputField Input(string name, GameObject parent, string text = "", string placeholder = null)
         {
             GameObject go = Go(name, parent);
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             InputField input = go.AddComponent<InputField>();
+            input.targetGraphic = image;
             input.textComponent = Text("Text", go);
+            if (placeholder != null)
+            {
+                Text hint = Text("Placeholder", go, placeholder);
+                hint.fontStyle = FontStyle.Italic;
+                input.placeholder = hint;
+            }
             input.text = text;
             return input;
         }
@@ -72,9 +90,18 @@
             return r;
         }
 
+        /// <summary>A slider with a child "Background", its "Fill" under "Fill Area" and its "Handle" (the target graphic) under "Handle Slide Area".</summary>
         public static Slider Slider(string name, GameObject parent, float min, float max, float value = float.NaN)
         {
-            Slider s = Go(name, parent).AddComponent<Slider>();
+            GameObject go = Go(name, parent);
+            Slider s = go.AddComponent<Slider>();
+            Image("Background", go);
+            RectTransform fillArea = Area("Fill Area", go);
+            s.fillRect = Image("Fill", fillArea.gameObject).rectTransform;
+            RectTransform handleArea = Area("Handle Slide Area", go);
+            Image handle = Image("Handle", handleArea.gameObject);
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
             s.minValue = min;
             s.maxValue = max;
             s.value = float.IsNaN(value) ? min : value;
